The supplier invoice test on the demo company promises that the invoice comes out with the lines of its delivery notes, yet it looks for only one line description, so an invoice that lost the rest, or printed lines belonging to another invoice, would still pass. It should require every described line of that invoice and reject descriptions that belong only to other supplier invoices.

The test finds its data by joining `ComFacturas`, `ComAlba` and `ComAlbaLin`, ordering by `NOrden` and keeping one row with `LIMIT 1`. That row supplies the invoice number, the supplier and a single `descripcion`, and at the end the test only asks that the number and that description are among the printed texts. The summary speaks of lines in the plural, so the check is weaker than its promise. Since the ordering stops at `NOrden`, which line of the invoice gets checked is also left to the database.

Take a first invoice with the lines "Tornillo" and "Arandela", and a print that contains only "Tornillo". Today, if the query happens to return "Tornillo", the test passes with half the invoice missing. With every line collected, "Arandela" is required too and the test fails on it. Now suppose the print also carries "Tubo", a line of some other supplier invoice. Nothing objects at present; afterwards "Tubo" is among the foreign descriptions and its presence fails the test. That second half matters because the link goes through the internal number, and a wrong link could bring in somebody else's delivery notes as easily as it could lose the right ones.

I keep the single query and drop its limit, rather than running a second one for the chosen invoice. The first row still decides which invoice is printed, and each row then goes into `propias` or `ajenas` by comparing number and supplier, the same two values handed to the print. I compare those instead of reading `NOrden` because both are already read as strings here, and I would otherwise have to settle the type of that column.

Some lines probably exist without text, and they prove nothing on paper, so the query takes only non-empty descriptions; this also leaves out nulls, which `GetString` could not read. Requiring `propias` to be non-empty replaces the old assertion that a row was read, so a demo without usable data still fails instead of passing over empty lists. The same article may well appear in several invoices, so a foreign description that this invoice also has must not count as an intruder: `ajenas.Except(propias)` takes care of that.

Two limits remain. If two lines of the invoice share a description, finding it once satisfies both, since I check presence and not how many times it is printed. And if the demo held a single supplier invoice, the check on foreign lines would have nothing to examine; I prefer not to demand a second invoice from the demo data. The comparison is still by whole text, as it is for the one description today, so it has to be checked that no longer description in this invoice is cut or wrapped by the print layout.

@@ -54,11 +54,13 @@
         Assert.DoesNotContain("Etq", pdf.Asunto);
     }
 
-    /// <summary>IMP-02: la factura de proveedor sale con las líneas de sus albaranes, que apuntan a su número interno (NOrden).</summary>
+    /// <summary>IMP-02: la factura de proveedor sale con todas las líneas de sus albaranes, que apuntan a su número interno (NOrden), y con ninguna de otra factura.</summary>
     [AvaloniaFact]
     public void La_factura_de_proveedor_sale_con_las_lineas_de_sus_albaranes()
     {
-        var (factura, proveedor, descripcion) = ("", "", "");
+        var (factura, proveedor) = ("", "");
+        // Las líneas de la primera factura, que han de salir todas, y las de las demás, que no han de salir.
+        var (propias, ajenas) = (new List<string>(), new List<string>());
         using (var cn = AppSession.CrearConexionEmpresa())
         {
             cn.Open();
@@ -66,11 +68,19 @@
             cmd.CommandText = "SELECT f.\"NumFactura\", f.\"CodProveedor\", l.\"Descripcion\" FROM \"ComFacturas\" f " +
                 "JOIN \"ComAlba\" a ON a.\"CodProveedor\" = f.\"CodProveedor\" AND a.\"NumFactura\" = f.\"NOrden\" " +
                 "JOIN \"ComAlbaLin\" l ON l.\"CodProveedor\" = a.\"CodProveedor\" AND l.\"NumAlbaran\" = a.\"NumAlbaran\" AND l.\"Seccion\" = a.\"Seccion\" " +
-                "ORDER BY f.\"NOrden\" LIMIT 1";
+                "WHERE l.\"Descripcion\" <> '' " +
+                "ORDER BY f.\"NOrden\"";
             using var fila = cmd.ExecuteReader();
-            Assert.True(fila.Read());
-            (factura, proveedor, descripcion) = (fila.GetString(0), fila.GetString(1), fila.GetString(2));
+            while (fila.Read())
+            {
+                // La primera fila decide qué factura se imprime.
+                if (propias.Count == 0)
+                    (factura, proveedor) = (fila.GetString(0), fila.GetString(1));
+                var esPropia = fila.GetString(0) == factura && fila.GetString(1) == proveedor;
+                (esPropia ? propias : ajenas).Add(fila.GetString(2));
+            }
         }
+        Assert.NotEmpty(propias);
         var definicion = new LegacyImpresoParser().ParseFile(Path.Combine(AppContext.BaseDirectory, "Listados", "FacProModerno.txt"));
         var parametros = new Dictionary<string, object?> { ["NumFactura"] = factura, [AccessImpresoDataProvider.ClaveTerceroDelDocumento] = proveedor };
 
@@ -78,7 +88,9 @@
             .SelectMany(p => p.Commands).Select(c => c.Text).ToList();
 
         Assert.Contains(factura, textos);
-        Assert.Contains(descripcion, textos);
+        Assert.All(propias, d => Assert.Contains(d, textos));
+        // Un mismo artículo puede estar en varias facturas: solo delata a otra la descripción que esta no tiene.
+        Assert.All(ajenas.Except(propias), d => Assert.DoesNotContain(d, textos));
     }
 
     /// <summary>DOC-09 desde Efectos: «Emitir» imprime el recibo marcado y solo ese (el impreso lo busca por sección, factura y número de recibo).</summary>
